The SDKUser column step of the database upgrade is silent about what it did. When the column is not found exactly once, or the count comes back in an unexpected form, or the preparation never completed, the step skips the change and still returns OK, exactly as if it had succeeded. When a command does fail, nothing says which one or what it returned. Whoever diagnoses an upgraded database should be able to read in the standard .NET trace output whether the change ran, why it was skipped, or where it stopped. Results returned to the upgrade must stay the same.

The step works in two halves. Init runs a count query and sets _Exists only when the scalar is an int equal to 1. Execute reads that flag, runs the commands if it is true, and otherwise goes straight to the OK result. Nothing on this path leaves any record, so an OK from Execute covers two opposite outcomes: the column was changed, or it was not touched at all.

The silence hides more than one cause. _Exists is false when the count is 0, but also when it is 2 or more, when the scalar is not an int and the as cast yields null, and when Init never completed on the instance that runs Execute. These call for different reactions. A missing column points at an earlier state of the schema, a count of 2 points at the same table name in two schemas, a wrong type points at the driver, and a missing Init points at the calling order. A single boolean loses that distinction, so logging the flag alone would not be enough.

I therefore keep a short reason next to the flag. It starts out saying that Init has not completed on this instance, and Init replaces it when it sees a count other than 1 or a scalar that is not an int. Execute writes it out as a warning at the moment it skips. Reporting there, and not in Init, ties the message to the decision that matters and also catches the case where Init did not run, which Init itself could never report. When the count is 1, Init writes an information line, since that is the normal route into the change.

For the non-int case I want the type that actually arrived, because that is the useful fact. The present cast discards it, so I hold the scalar as an object first and cast it afterwards with the same as expression. The cast behaves as before, and _Exists is set under the same condition. Only the type name or the word null goes into the reason, which is enough to tell a long from a missing value.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, and the host can route it with whatever listeners it configures. The alternative the code itself suggests is to put the reason into the returned IResult, or to return an error on a skip. That would change what the upgrade receives and might stop an upgrade that completes today. The type is registered for version 6.70 through an assembly attribute, so its name and its two overrides stay as they are too.

In Execute, I write a line before each command starts. If the driver throws, the exception still propagates untouched, and the trace ends with the number of the command that was under way. That avoids a catch block whose only purpose would be to log and rethrow. After the call I record the returned row count, as an error when it is 0 and as information otherwise. The comparison with 0 keeps its effect, because it decides between the error result and carrying on. The row count is worth showing because a schema change commonly reports -1 in ADO.NET, and the driver here probably passes that through. I number the commands instead of quoting their SQL, since I would have to check what the command type exposes.

Take a database where the count query returns 0. Under the present lines _Exists stays false, Execute skips the loop and returns OK with no trace. With the change it returns the same OK, and the trace holds a warning that the change was skipped because the column count was 0 instead of 1. If the count were the long value 1, today's result is again a silent OK, whereas the warning now names System.Int64 as the type received.

Take the normal case, a count of 1 and a command returning -1. Today that gives OK and no output. Afterwards it gives OK and three information lines: Init counted the column, command 1 started, command 1 returned -1. If the command returned 0 instead, the result is the same error as today, preceded in the trace by an error line naming command 1 and the count 0.

A test should attach a trace listener and pin the outcomes apart: count 0, count 2, a scalar that is not an int, Execute without Init, a command returning 0, and success. Each should check the message and also that the returned result matches today's. The comments near the skip need care as well, since the closing one mentions only an absent column as the reason for a skip, which is narrower than the truth.

@@ -2,10 +2,12 @@
  * Changes the SDKUser column of EBPSettings to nvarchar(50) NULL as a database version step. Init
  * counts the matching rows in information_schema.columns and sets _Exists, and Execute reads that
  * flag, so Init must run first on the same instance. Unlike the add-column steps, the change runs
- * only when the column is present, because ALTER COLUMN needs an existing column.
+ * only when the column is present, because ALTER COLUMN needs an existing column. A skipped change
+ * still returns OK, so the outcome and the reason for a skip are written to the .NET trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -30,6 +32,16 @@
         private bool _Exists;
 
         /// <summary>
+        /// Start of every trace message of this step
+        /// </summary>
+        private const string cst_TracePrefix = "SDKUser column step: ";
+
+        /// <summary>
+        /// Why the change is not run, for the trace. Only meaningful while _Exists is false.
+        /// </summary>
+        private string _SkipReason = "Init has not completed on this instance";
+
+        /// <summary>
         /// Requête de modification de colonne
         /// </summary>
         private const string cst_AlterEBPSDK = @"ALTER TABLE [EBPSettings] ALTER  COLUMN [SDKUser] nvarchar(50) NULL";
@@ -39,8 +51,9 @@
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
             {
                 // The as cast gives null when the scalar is not an int, which leaves _Exists
-                // false.
-                Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
+                // false. The scalar is kept so that its type can be given as the skip reason.
+                object scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
+                Nullable<Int32> RetVal = scalar as Nullable<Int32>;
                 if (RetVal.HasValue)
                 {
                     // Any count other than 1, such as 0 when the table or column is absent, leaves
@@ -48,7 +61,17 @@
                     if (RetVal == 1)
                     {
                         _Exists = true;
+                        Trace.TraceInformation(cst_TracePrefix + "Init counted 1 matching column.");
                     }
+                    else
+                    {
+                        _SkipReason = string.Format("the column count was {0} instead of 1", RetVal.Value);
+                    }
+                }
+                else
+                {
+                    _SkipReason = string.Format("the column count came back as {0} instead of an int",
+                        scalar == null ? "null" : scalar.GetType().FullName);
                 }
             }
             return Helpers.ResultServiceHelper.NewResultOK();
@@ -58,17 +81,31 @@
         {
             if (_Exists == true)
             {
+                int number = 0;
                 foreach (ITCSQLCommande cmd in CommandList())
                 {
+                    number++;
+                    // Written before the call, so the trace names the command even if it throws.
+                    Trace.TraceInformation(cst_TracePrefix + "command {0} started.", number);
+                    var rowCount = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
                     // A row count of 0 is treated as failure, and the step stops at the first
                     // command that returns it.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                    if (rowCount != 0)
                     {
+                        Trace.TraceInformation(cst_TracePrefix + "command {0} returned {1}.", number, rowCount);
+                    }
+                    else
+                    {
+                        Trace.TraceError(cst_TracePrefix + "command {0} returned {1}, the step stops.", number, rowCount);
                         return Helpers.ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
                     }
                 }
             }
-            // Reached when the column was absent or every command returned a nonzero count.
+            else
+            {
+                Trace.TraceWarning(cst_TracePrefix + "change skipped, {0}.", _SkipReason);
+            }
+            // Reached when the change was skipped or every command returned a nonzero count.
             return Helpers.ResultServiceHelper.NewResultOK();
         }
 
